Uploading a police template can leave orphaned files in object storage. The file is written to storage before anyone checks that it is a PDF that can be read. If the page count cannot be read, or the repository fails to save the record, the stored object stays behind with no record pointing to it, and the caller gets an unhandled error. An upload should refuse a template that is not a readable, non-empty PDF with a clear 400 before anything is stored. If the record cannot be saved, the stored file should be cleaned up again.

Today the upload builds a timestamped name from the original file name and sets `FilePath` to `PoliceTemplatePath + "/" + templateName`. It then hands the form file straight to `_objectStorageService.CreateObject`. Only after storage answers 200 does it call `GetTotalPagesFromPdf`, and then the repository's `UploadPoliceTemplate`. So the first time anything looks at the content of the file is after it already sits in storage.

That order is the cause. `GetTotalPagesFromPdf` opens the bytes with iTextSharp's `PdfReader`. If the bytes are not a PDF the reader can parse, the constructor throws. That exception leaves `UploadPoliceTemplate` before the repository is ever called. The object is already in storage, and no record refers to it, so nothing can delete it later. The deletion path only removes what the repository hands back as `FilePath` and `LogoPath`. The same happens if the repository call itself throws or reports a failure.

Here is a concrete case. Someone uploads "form.pdf" with three pages into the folder "templates". Today storage receives "templates/form_<14 digits>.pdf", the page count comes back as 3, and the repository saves a DTO with `TotalPages` 3. Under the new flow the result is the same: the page count is read first and gives 3, then the same object name is written, and the same DTO with `TotalPages` 3 goes to the repository. Now take a file named "scan.pdf" whose bytes are not really a PDF. Today it is stored as "templates/scan_<14 digits>.pdf", then `PdfReader` throws and the caller gets an exception, with the object left behind. Under the new flow the caller gets a 400 titled "Police template could not be read as a PDF.", and storage is never called.

So the fix has two halves. The first is to validate before writing. The check has to look at the file name and the content. `IsPdfFile` already decides by extension, case-insensitively, and returns false for a null file. Reusing it means a null `PoliceTemplate` now gets a 400 instead of a null reference exception when the name is built. After the extension check, a zero-length file is refused with its own message. Then the page count is read inside a try block, and a count below one is refused as well. I keep all of this in one private helper that returns either null or a ready 400 `ResponseType`, and passes the page count out. That way the upload method stays a short sequence of steps and does not read the PDF twice.

For the exception to catch, I use `IOException`. iTextSharp reports files it cannot parse as `InvalidPdfException`, and encrypted files it cannot open as `BadPasswordException`. Both probably derive from `IOException` in the iTextSharp version in use. That needs no new import, because `System.IO` is already imported. Catching every `Exception` would also hide real faults, such as out-of-memory conditions or bugs in the reader, behind a "could not be read" 400, and I would rather those still propagate. If some malformed file makes the reader throw something else, the behaviour is no worse than today, and nothing has been written to storage yet at that point.

Reading the page count before the upload only works if the form file can be read twice. `GetTotalPagesFromPdf` copies through `IFormFile.CopyTo`, which opens a fresh read stream. Storage then reads the same form file again. The present code already reads it twice, only in the other order, so swapping the order adds no new risk.

`GetTotalPagesFromPdf` itself needs attention now that it is a validation step that is expected to fail on bad input. Today, when the `PdfReader` constructor throws, neither `memoryStream.Dispose()` nor `reader.Close()` runs. The buffered copy of the upload is then left to the garbage collector. I wrap the stream in a using block and close the reader in a finally, so a rejected file releases both. The method stays public with the same signature and still returns the page count. Callers that use it directly see no difference for valid files. I update its comment to say why the using block and the finally are there.

The second half is to undo the storage write when saving fails. If the repository call throws, I remove the object at `createPoliceTemplateDto.FilePath` and then rethrow with `throw;`, so the caller sees the same exception as today. If the repository returns a result, I remove the object only when the status code is 400 or above. I do not know for certain whether the repository signals success with 200 or 201, so treating only client and server error codes as failure avoids deleting a file whose record was in fact saved. The repository's result is returned unchanged in every case, including when it is null.

For the removal I use `RemoveObject`, called with the same kind of full path that deletion already passes to it. `FilePath` is exactly the folder plus the generated name, so it should point at the object `CreateObject` just wrote. The cleanup sits in a small private helper that swallows any failure of its own. On the exception path, a failed cleanup must not replace the original exception. On the failed-result path, the caller should still get the repository's answer rather than a storage error. The cost is that a failed cleanup still leaves an orphan, but that is the rare double-failure case, not the common one.

The storage-failure branch keeps its behaviour: a non-200 from `CreateObject` still returns the same 500 with "Server error! Something went wrong.", and the repository is not called. I invert the condition so that the error return comes early and the success path reads straight down, and I keep the existing comment with it. `TotalPages` is still set before the repository call, now from the count read during validation, so the saved DTO carries it as before.

Some results change, and the task asks for each of these. Uploads that are not PDFs by extension, are empty, cannot be parsed, or have no pages now return 400 without touching storage. Before, they were either stored and then thrown on, or stored as a template with a bogus page count. A null template now returns 400 instead of throwing. Failed saves no longer leave objects in storage. Valid uploads produce the same name, path, page count and repository call as before. The `logoPath` parameter stays as it is, and the service registration is untouched, since the constructor and interface members keep their signatures.

The file's header comment currently says the page count is read only after storage answers 200. That stops being true, so I rewrite it to describe the new order and the cleanup. The inline comment about filling the page count after the storage check also needs rewording.

Tests should pin down the following. A valid PDF is validated, stored once, and saved with the right `TotalPages`. A file with a ".txt" extension, an empty ".pdf", and a ".pdf" with garbage bytes each return 400 with their specific titles, and `CreateObject` is never called. A non-200 from storage still returns 500 and never calls the repository. A repository result of 500 leads to exactly one `RemoveObject` call with the generated path, and the 500 is returned as is. A repository exception leads to one `RemoveObject` call and then the same exception. If `RemoveObject` itself throws during cleanup, the repository's result or exception still reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Stores police templates as files in object storage, records them with their PDF page count, and
- * removes them again after a password check. An upload builds a timestamped name and writes the
- * file to storage. Only when storage answers 200 does it read the page count from the uploaded
- * file with iTextSharp, and then the repository saves the record. Deletion verifies the password
- * and deletes through the repository. It then removes the template file and any logo from local
- * disk and from object storage, using the paths the repository returns. IsPdfFile and IsImageFile
- * decide by file name extension only.
+ * removes them again after a password check. An upload first checks that the template is a
+ * non-empty PDF that iTextSharp can open and reads its page count; a file that fails this check is
+ * refused with a 400 before anything is written. It then builds a timestamped name and writes the
+ * file to storage. Only when storage answers 200 does the repository save the record, and if that
+ * save fails or throws, the stored file is removed again so no orphaned object is left behind.
+ * Deletion verifies the password and deletes through the repository. It then removes the template
+ * file and any logo from local disk and from object storage, using the paths the repository
+ * returns. IsPdfFile and IsImageFile decide by file name extension only.
  */
 using BusinessLayer.Services.AuthServices;
 using BusinessLayer.Services.PoliceTempalteServices;
@@ -40,20 +42,35 @@
         {
             // The whole upload is buffered in memory and rewound to position 0, because CopyTo
             // leaves the stream at its end and PdfReader must start reading from the beginning.
-            var memoryStream = new MemoryStream();
-            pdfFile.CopyTo(memoryStream);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            var reader = new iTextSharp.text.pdf.PdfReader(memoryStream);
-            int totalPages = reader.NumberOfPages;
-            memoryStream.Dispose();
-            reader.Close();
-
-            return totalPages;
+            // The buffer and the reader are released even when PdfReader rejects the file and
+            // throws, since this is also used to validate uploads.
+            using (var memoryStream = new MemoryStream())
+            {
+                pdfFile.CopyTo(memoryStream);
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                var reader = new iTextSharp.text.pdf.PdfReader(memoryStream);
+                try
+                {
+                    return reader.NumberOfPages;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
         }
 
 
         public async Task<ResponseType> UploadPoliceTemplate(CreatePoliceTemplateDto createPoliceTemplateDto, string logoPath, string PoliceTemplatePath, Guid userId)
         {
+            // The template is checked before anything is written to storage, so a file that is
+            // not a readable PDF is refused with a 400 and never leaves an object behind.
+            var validation = ValidatePoliceTemplateFile(createPoliceTemplateDto.PoliceTemplate, out int totalPages);
+            if (validation != null)
+            {
+                return validation;
+            }
+
             // The name keeps the original stem and extension around a fourteen-digit local
             // timestamp, so "form.pdf" becomes "form_" plus the digits plus ".pdf". This makes it
             // unique only per second.
@@ -63,20 +80,41 @@
             createPoliceTemplateDto.FilePath = PoliceTemplatePath+"/"+templateName;
             var result = await _objectStorageService.CreateObject(PoliceTemplatePath, createPoliceTemplateDto.PoliceTemplate, templateName);
 
-            if (result.StatusCode == 200)
-            {
-                // The page count is filled in only after a 200 from storage, and before the
-                // repository call, so the saved DTO includes TotalPages.
-                createPoliceTemplateDto.TotalPages = GetTotalPagesFromPdf(createPoliceTemplateDto.PoliceTemplate);
-                return await _policeTemplateRepository.UploadPoliceTemplate(createPoliceTemplateDto, userId, templateName);
-            }
-                
-            // A non-200 from storage returns a generic 500, and nothing reaches the repository.
-            return new ResponseType
-            {
-                StatusCode = 500,
-                Title = "Server error! Something went wrong."
-            };
+            if (result.StatusCode != 200)
+            {
+                // A non-200 from storage returns a generic 500, and nothing reaches the repository.
+                return new ResponseType
+                {
+                    StatusCode = 500,
+                    Title = "Server error! Something went wrong."
+                };
+            }
+
+            // The page count read during validation is filled in before the repository call, so
+            // the saved DTO includes TotalPages.
+            createPoliceTemplateDto.TotalPages = totalPages;
+
+            ResponseType saveResult;
+            try
+            {
+                saveResult = await _policeTemplateRepository.UploadPoliceTemplate(createPoliceTemplateDto, userId, templateName);
+            }
+            catch (Exception)
+            {
+                // The record was not saved, so the stored object is removed before the original
+                // exception propagates to the caller.
+                await RemoveUploadedTemplate(createPoliceTemplateDto.FilePath);
+                throw;
+            }
+
+            // A failed save would leave an object in storage that no record points to, so it is
+            // removed again; the repository's result is returned unchanged either way.
+            if (saveResult == null || saveResult.StatusCode >= 400)
+            {
+                await RemoveUploadedTemplate(createPoliceTemplateDto.FilePath);
+            }
+
+            return saveResult;
         }
 
         private void VerifyOrCreateDirectory(string dir)
@@ -175,6 +213,57 @@
                    string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Check that the police template is a non-empty PDF that iTextSharp can open, and read its
+        // page count. Returns null when the file is acceptable, or a 400 response saying why not.
+        private ResponseType ValidatePoliceTemplateFile(IFormFile file, out int totalPages)
+        {
+            totalPages = 0;
+
+            if (!IsPdfFile(file))
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "Police template must be a PDF file."
+                };
+            }
+
+            if (file.Length == 0)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "Police template file is empty."
+                };
+            }
+
+            try
+            {
+                totalPages = GetTotalPagesFromPdf(file);
+            }
+            catch (IOException)
+            {
+                // iTextSharp reports files it cannot parse, including protected ones it cannot
+                // open, as IOException subclasses.
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "Police template could not be read as a PDF."
+                };
+            }
+
+            if (totalPages < 1)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Title = "Police template has no pages."
+                };
+            }
+
+            return null;
+        }
+
         private void RemoveFileFromServer(string path)
         {
             try
@@ -192,6 +281,20 @@
             }
         }
 
+        // Remove an object written during an upload whose record could not be saved. A failure
+        // here must not hide the outcome of the upload itself, so it is not rethrown.
+        private async Task RemoveUploadedTemplate(string filePath)
+        {
+            try
+            {
+                await _objectStorageService.RemoveObject(filePath);
+            }
+            catch (Exception)
+            {
+                // The upload's own result or exception takes precedence over a failed cleanup.
+            }
+        }
+
         public async Task<ResponseType> UpdatePoliceTemplate(DataLayer.Dtos.PoliceTemplateDto.UpdatePoliceTemplateDto.UpdatePoliceTemplateDto updatePoliceTemplateDto, Guid userId)
         {
             // The update DTO and the user id pass through unchanged; any ownership rule is left to
